When a load finishes with some assets not opened, callers learn only that it was not a full success. Nothing says which assets failed or how many. The only way to try again is to rebuild the whole request list, including the per-asset completions.

After a load, callers should be able to read how many assets failed and which ones, and put just those back in the queue with their completions. Starting another load or aborting forgets the failures. Requeuing during a running load does nothing. Existing calls keep behaving as today.

The loader knows exactly which asset failed, but only for a moment. Right after req.data.Load() it checks IsReadyToUse, and when that is false it sets the local success to false and moves on to the completion. The request in hand is the one thing a caller would want to know about, and nothing is kept of it. One failure and twenty failures leave the same trace.

Callers pass an Action<bool> to LoadStart, so a single flag is all they have to act on. To show a useful message or try again, they have to go back over everything they queued and work out the failures themselves. The per-asset completion helps a little, because it receives the data, but a caller that queues plain DownloadData passes no completion at all.

I want to keep the failed requests themselves, in a second list beside m_Queue. Keeping the whole Request and not just its DownloadData matters for the retry: the completion belongs to the request, and a requeue that dropped it would leave whoever asked for the asset waiting for a call that never comes. Callers only see DownloadData, since Request is a private class, so the public list is built from the data of each entry.

I considered widening the callback to carry the failures, but every caller that passes an Action<bool> would then need a second overload to choose from, and the retry would still need somewhere to hold the completions. Retrying automatically inside the coroutine is the other obvious route. I reject it because an asset that is missing or damaged would fail again straight away, and the caller is in a better position to decide whether to download it first, ask the player or give up. So the loader reports and requeues, and starting the load stays an explicit LoadStart.

Take three assets, A, B and C, where only B cannot be opened. Under the present lines the pass over B sets success to false and that is all that remains of it. With the new lines the same pass also stores B's request, so afterwards the failed count is 1, the failed list holds B alone, and requeuing returns 1 with B back in the queue together with its completion. If all three open, the count is 0, the list is empty and requeuing returns 0.

The lifetime of the list needs a clear rule. It describes the last load, so it is emptied where LoadStart sets m_Loading to true, past the early return false. A LoadStart that is refused therefore leaves the failures readable. Abort empties it as well: an aborted load gives no callback, and leftovers from half a run would be misleading to requeue later. The comment on Abort has to say so. Any successful start from elsewhere in the program also resets the list, because the instance is shared, so the natural place to read it is the load callback.

Requeuing while a load is running is the awkward case. The entries would join the running load after success has already become false for them, so that load could end as a failure with nothing left in the failed list to explain it. I make the requeue return 0 and leave the list alone while m_Loading is true. Reading the count or the list during a load is harmless and shows the failures so far.

The requeue goes through the existing two-argument AddLoad and does not push onto m_Queue directly, so the same admission rules apply to a retry as to a first request. Something else may have opened an asset in the meantime, and then there is no reason to load it again. For that reason the return value is the growth of m_Queue.Count and not the number of failures. With two failures of which one has since been opened, it should return 1, and the failed list is empty afterwards either way.

Two details follow from storing whole requests. The failure is recorded before the completion runs, so a completion that looks at the failed list already finds its own asset there. And a retried asset gets its completion a second time, once for the failure and once for the retry, which callers need to know, so the comment states it. An asset queued twice and failing both times appears twice, which matches the queue and keeps both completions. The returned list is a fresh one, so a caller can sort or clear it without disturbing the loader.

A test should mix good and bad assets and check the count, the contents and order of the failed list, and that a requeue followed by LoadStart reaches only the failed ones and calls their completions. It should also check that the list is empty after Abort and after a new start, that it survives a refused LoadStart, and that a requeue from inside a completion returns 0. The existing entry points keep their signatures, and success is still set exactly where it is now, so present callers should notice nothing.

@@ -22,6 +22,7 @@
 	private static AssetBundleLoad s_Instance;
 
 	private List<Request> m_Queue = new List<Request>();
+	private List<Request> m_Failed = new List<Request>();	// 開けなかったもの
 	private int m_CurrentCount;		// ロードした数
 	private bool m_Loading;
 	private bool m_Indicator;		// 通信中表示
@@ -86,6 +87,48 @@
 		m_Queue.Add(request);
 	}
 
+	/// <summary>
+	/// 失敗した数: how many requests of the last load could not be opened. Starting another load
+	/// or Abort sets it back to 0.
+	/// </summary>
+	public int FailedCount
+	{
+		get { return m_Failed.Count; }
+	}
+
+	/// <summary>
+	/// 失敗したデータの一覧, in the order they were tried. The list is a copy.
+	/// </summary>
+	public List<DownloadData> GetFailedList()
+	{
+		List<DownloadData> list = new List<DownloadData>();
+		foreach (Request request in m_Failed)
+		{
+			list.Add(request.data);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 失敗したものを再度ロードに追加. They keep their completion, which is then called once more.
+	/// Data opened in the meantime are skipped. Returns the number queued; LoadStart must still be
+	/// called. Does nothing and returns 0 while a load is running.
+	/// </summary>
+	public int AddFailed()
+	{
+		if (m_Loading)
+		{
+			return 0;
+		}
+		int before = m_Queue.Count;
+		foreach (Request request in m_Failed)
+		{
+			AddLoad(request.data, request.completion);
+		}
+		m_Failed.Clear();
+		return m_Queue.Count - before;
+	}
+
 	public bool LoadStart()
 	{
 		return LoadStart(null, false, false);
@@ -108,6 +151,7 @@
 			return false;
 		}
 		m_Loading = true;
+		m_Failed.Clear();
 		m_CurrentCount = 0;
 		m_Indicator = indicator;
 		if (m_Indicator)
@@ -119,11 +163,12 @@
 	}
 
 	/// <summary>
-	/// 中止: the queue is emptied and no callback comes.
+	/// 中止: the queue is emptied and no callback comes. Failures are forgotten too.
 	/// </summary>
 	public void Abort()
 	{
 		StopCoroutine("Load");
+		m_Failed.Clear();
 		m_Queue.Clear();
 		m_CurrentCount = 0;
 		EndLoad();
@@ -151,6 +196,7 @@
 			if (req.data.IsReadyToUse == false)
 			{
 				success = false;
+				m_Failed.Add(req);
 			}
 			if (req.completion != null)
 			{
